Color conversion does not scale fractional components the same way for every color space. A DeviceGray level of 0.5 becomes 127, while a one-component ICC space gives 128 for the same value. A gray level above 1 is not clamped and can wrap to a dark shade. The scaling and packing logic is also repeated for each kind of color space, so such differences slip in easily. Fractional values should follow one rounding and clamping rule everywhere, kept in one place. DeviceGray results may shift accordingly, and all other color spaces must keep their current results.

The immediate symptom sits in the DeviceGray case of ConvertColor. It calls FromGrayValue, which computes (byte)(gray * 255) and passes that byte on as red, green and blue. The cast drops the fraction, and nothing limits the product to the byte range first. The comment in that case already admits the mismatch: 0.5 gives 127 there, while ToByte(0.5) gives 128.

The other fractional paths all use ToByte. ConvertColorComponents, ConvertSeparationColor, ConvertDeviceNColor and ConvertComponents each check for one, three or four components, scale every value with ToByte and hand the bytes to FromGrayByte, FromRgbBytes or FromCmykBytes. So a gray level gets a different byte depending only on whether the document declares it as DeviceGray or as a one-component ICC space.

The cause is structural rather than a single bad line. For fractional values, the three-way choice between gray, RGB and CMYK is written out four times, differing only in whether the array is called components or values and where the count comes from. FromGrayValue is a fifth variant of the one-component branch with its own arithmetic. With that many copies, nothing forces them to agree, and one of them already does not.

I want one routine that takes an array of 0..1 values and a count, and returns the packed color. I call it FromUnitComponents, because the unit range is what separates its input from the byte arguments of FromGrayByte, FromRgbBytes and FromCmykBytes. The four conversion methods then only decide which values to read and how many, and the scaling rule lives in one place. Its one-component branch goes through FromGrayValue, which itself moves to ToByte, so DeviceGray shares exactly the same gray code.

Between the two rounding rules, ToByte is the one to keep. It already serves the separation, DeviceN, ICC, RGB and CMYK paths, so adopting truncation would change all of those results in order to preserve one. Truncation is also the poorer rule for gray. A level of 0.999 scales to 254.745, which the cast turns into 254 although 255 is closer.

For in-range input, the effect on DeviceGray is small. With 0.5, the present code computes 127.5 and truncates it to 127, and the new code rounds it to 128. With 0.999, the result goes from 254 to 255. The end points do not move: 0 still gives 0 and 1 still gives 255. Rounding instead of truncating can raise a gray level by one step at most.

Out-of-range input changes more visibly. A gray of 1.2 scales to 306, and casting that double to a byte has no guaranteed result in C#; in an unchecked context it typically wraps to 50, a dark gray where white is meant. Through ToByte, the value is clamped to 255. A slightly negative level, which today can wrap to something bright, becomes 0. Such values can plausibly come out of an interpolating function, so clamping is the safe behavior.

The count has to be an explicit parameter instead of being read from the array length. ConvertSeparationColor and ConvertDeviceNColor take it from GetOutputCount, and ConvertColorComponents takes it from GetComponentCount. Those arrays may well be longer than the count, and today the surplus entries are ignored. Only ConvertComponents, which has no color space to ask, passes components.Length. This way each method keeps its own source for the channel layout.

Everything else in those four methods has to stay put. GetOutputCount is still called before InterpolateTint or EvaluateTintFunction, in case a handler depends on that order. The tint is still narrowed to float before interpolation. Counts other than one, three and four still return 0, and an array shorter than its count still fails on the first missing index, because the values are read in the same order.

I considered sending DeviceGray through ConvertColorComponents together with the RGB and CMYK types, which would make FromGrayValue unnecessary in the switch. That would make the result depend on the handler reporting one component for DeviceGray. It probably does, but the present case does not need it, so I keep reading components[0] directly. FromGrayValue also keeps its name and signature, since it is internal and other code may call it.

I also considered having the shared routine scale into a temporary byte array and then pack that. It would read slightly shorter, but the shading code calls ConvertColor once per pixel when it fills its pixel array, so an extra allocation on each call is a poor trade. Passing the ToByte results straight to the pack methods costs nothing beyond one more method call, and it keeps the argument order easy to check.

The switch in ConvertColor has a smaller repetition of the same sort. ICCBased, DeviceRGB and DeviceCMYK have three separate bodies that all return ConvertColorComponents(colorSpace, components), and the comment on the first explains that they share a path. Stacking the three labels over one body says this in code and leaves no room for one of them to drift. The comment in the DeviceGray case has to change as well, because its statement about truncation stops being true.

Callers see a difference only where DeviceGray goes through ConvertColor, or where something uses FromGrayValue directly. The shading painter is the likely place, and a gray gradient there may come out one level lighter in some pixels. That is the intended correction, though any stored reference images with gray shadings probably need a look. The layer renderer passes no color space for its backdrop, so it goes through ConvertComponents and keeps its results.

Tests should pin the agreement first: for 0, 0.5, 0.999 and 1, DeviceGray and a one-component ICC space must return the same integer, with 128 in each channel for 0.5. Gray inputs of 1.2 and -0.1 should give 255 and 0. For separation and DeviceN, a handler with one, three and four outputs should give the same colors as before, including one whose array is longer than its output count, and an output count of two should still return 0.

@@ -41,24 +41,18 @@
             }
             case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.DeviceGray:
             {
-                // FromGrayValue truncates instead of rounding, so 0.5 gives 127 here while
-                // ToByte(0.5) gives 128.
+                // Only the first component is used, scaled by the same rule as a one-component
+                // ICC space, so both give the same gray for the same level.
                 return FromGrayValue(components[0]);
             }
             case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.ICCBased:
+            case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.DeviceRGB:
+            case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.DeviceCMYK:
             {
                 // ICC-based, RGB and CMYK share one path that takes the channel layout from the
                 // handler's component count rather than from the array length.
                 return ConvertColorComponents(colorSpace, components);
             }
-            case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.DeviceRGB:
-            {
-                return ConvertColorComponents(colorSpace, components);
-            }
-            case global::Aspose.FileFormats.Ai.Core.PdfBasedAi.Document.ColorSpaceType.DeviceCMYK:
-            {
-                return ConvertColorComponents(colorSpace, components);
-            }
             default:
             {
                 // A result of 0 has every bit clear, alpha included.
@@ -71,20 +65,7 @@
     {
         // Counts of 1, 3 and 4 are read as gray, RGB and CMYK, so the array must hold at least
         // that many values.
-        int count = colorSpace.GetComponentCount();
-        if (count == 1)
-        {
-            return FromGrayByte(ToByte((float)components[0]));
-        }
-        if (count == 3)
-        {
-            return FromRgbBytes(ToByte((float)components[0]), ToByte((float)components[1]), ToByte((float)components[2]));
-        }
-        if (count == 4)
-        {
-            return FromCmykBytes(ToByte((float)components[0]), ToByte((float)components[1]), ToByte((float)components[2]), ToByte((float)components[3]));
-        }
-        return 0;
+        return FromUnitComponents(components, colorSpace.GetComponentCount());
     }
 
     internal static int ConvertIndexedColor(ColorSpaceHandler colorSpace, int index)
@@ -115,19 +96,7 @@
         // The tint is narrowed to float and mapped through the handler; the output count decides
         // how many of the returned values are read.
         double[] values = colorSpace.InterpolateTint((float)tint);
-        if (count == 1)
-        {
-            return FromGrayByte(ToByte((float)values[0]));
-        }
-        if (count == 3)
-        {
-            return FromRgbBytes(ToByte((float)values[0]), ToByte((float)values[1]), ToByte((float)values[2]));
-        }
-        if (count == 4)
-        {
-            return FromCmykBytes(ToByte((float)values[0]), ToByte((float)values[1]), ToByte((float)values[2]), ToByte((float)values[3]));
-        }
-        return 0;
+        return FromUnitComponents(values, count);
     }
 
     private static int ConvertDeviceNColor(ColorSpaceHandler colorSpace, double[] components)
@@ -136,36 +105,46 @@
         // All input components go through the handler's tint function together, unlike the
         // separation case, which uses just one.
         double[] values = colorSpace.EvaluateTintFunction(components);
-        if (count == 1)
-        {
-            return FromGrayByte(ToByte((float)values[0]));
-        }
-        if (count == 3)
-        {
-            return FromRgbBytes(ToByte((float)values[0]), ToByte((float)values[1]), ToByte((float)values[2]));
-        }
-        if (count == 4)
-        {
-            return FromCmykBytes(ToByte((float)values[0]), ToByte((float)values[1]), ToByte((float)values[2]), ToByte((float)values[3]));
-        }
-        return 0;
+        return FromUnitComponents(values, count);
     }
 
     private static int ConvertComponents(double[] components)
     {
-        if (components.Length == 1)
-        {
-            return FromGrayByte(ToByte((float)components[0]));
-        }
-        if (components.Length == 3)
-        {
-            return FromRgbBytes(ToByte((float)components[0]), ToByte((float)components[1]), ToByte((float)components[2]));
-        }
-        if (components.Length == 4)
-        {
-            return FromCmykBytes(ToByte((float)components[0]), ToByte((float)components[1]), ToByte((float)components[2]), ToByte((float)components[3]));
-        }
-        return 0;
+        return FromUnitComponents(components, components.Length);
+    }
+
+    private static int FromUnitComponents(double[] values, int count)
+    {
+        // Every conversion of several 0..1 values ends here, so all color spaces share the rounding
+        // and clamping of ToByte. The count is passed separately because the array may hold more
+        // values than the color space uses; the surplus is ignored.
+        switch (count)
+        {
+            case 1:
+            {
+                return FromGrayValue(values[0]);
+            }
+            case 3:
+            {
+                return FromRgbBytes(
+                    ToByte((float)values[0]),
+                    ToByte((float)values[1]),
+                    ToByte((float)values[2]));
+            }
+            case 4:
+            {
+                return FromCmykBytes(
+                    ToByte((float)values[0]),
+                    ToByte((float)values[1]),
+                    ToByte((float)values[2]),
+                    ToByte((float)values[3]));
+            }
+            default:
+            {
+                // No channel layout is known for other counts.
+                return 0;
+            }
+        }
     }
 
     internal static int ToArgbFromComponents(ScalarFilterBase red, ScalarFilterBase green, ScalarFilterBase blue)
@@ -210,8 +189,8 @@
 
     internal static int FromGrayValue(double gray)
     {
-        byte value = (byte)(gray * 255);
-        return FromRgbBytes(value, value, value);
+        // ToByte rounds and clamps, so 0.5 gives 128 and 1.2 gives 255.
+        return FromGrayByte(ToByte((float)gray));
     }
 
     internal static byte GetComponentByte(ScalarFilterBase component)
